The launch runs as one very long coroutine, with every step and its failure handling written inline, so it is hard to see the order or what happens when a step fails. The handling is also uneven. Network, config and hot update failures prompt the player to retry, but a shared data asset or data set that does not load is silently skipped and the player reaches login without it. Break the launch into readable stages in today's order. When the update panel is present, let the player retry failed data a limited number of times before the launch carries on.

The launch coroutine does everything in a single body: it attaches the update panel, waits for a network, loads config, checks for an application update, unpacks packaged data, runs the hot update, loads the data assets, initialises the UI and enters login. The order matters, but to learn it I have to read past every alert call, progress callback and polling loop. I want Start to read as the order itself, with the details of each step held somewhere with a name.

The more serious problem sits in the data step. The callback given to AssetLoader.LoadAsync instantiates the asset only when it is not null, and nothing happens otherwise. No flag is set, no text appears on the panel, and the loop moves on to the next entry in DataSets. A momentary load failure therefore becomes a game that reaches the login scene without its data, and whatever goes wrong later probably looks unrelated to the launch.

The other steps already set a convention for this. An unreachable network shows an alert with a Retry button and checks again. An invalid config URL does the same when there is an update panel. A failed hot update puts its error on the panel, shows a Retry alert and starts the update again. Data loading is the one step that can fail without telling anyone, so the natural answer is to bring it into that convention and not to invent a new kind of error screen.

I split Start into coroutines that it awaits one after another: AttachUpdatePanel, WaitForNetwork, LoadConfig, ReleasePackagedData, UpdateAssets, LoadLaunchData, InitUI and EnterLogin. Most of the existing statements can stay exactly where they are, because a method boundary between two steps is enough. A table of stage delegates is another option, but the order is fixed and there is only one consumer, so plain awaited calls are easier to read and to step through.

The application update check needs care. Today, when CheckAndUpdateApplication returns true, yield break ends the whole launch. Inside a nested coroutine the same statement would end only that stage, and Start would carry on into unpacking. I keep this check directly in Start, between config loading and unpacking, so its yield break still stops everything and no stop flag has to be passed around.

The same trap exists in the hot update. After the retry loop there is a second test for an error other than Succeed, which shows the error and does a yield break. The loop can only be left through the break under error == Succeed, and nothing runs between that break and the second test, so the test never fires. Left in a stage it would also suggest that it stops the launch, which would no longer be true. I drop it and flatten the loop, keeping the sequence of update, error text and prompt.

Loading one data asset becomes LoadDataAsset, which replaces two nearly identical callbacks. It takes the path, the priority and the final boolean argument, because those are what differ between the two calls: High and false for SharedData, Middle and true for each entry in DataSets. I pass that boolean through unchanged and describe it only as the loader's last argument, since its meaning belongs to the loader. The instance is still hidden in the hierarchy and marked DontDestroyOnLoad.

Success is recorded inside the callback, in a local that starts out false. This covers a null asset and also a callback that is never invoked. It does assume that the callback has run by the time the awaited LoadAsync finishes, which is probably so given how the launch relies on it now, but it should be checked: a late callback could otherwise leave two instances after a retry. It is also worth checking that the loader does not remember a failed path, since a retry would then be pointless.

I cap the attempts at three instead of looping forever as the network step does. A network can come back, but an asset that is genuinely absent from the build never will, and today such a launch still gets to login. An endless prompt would turn a degraded start into a locked one. After the third failure the error stays with the panel and the launch moves on, much as it already does when the asset catalog reports an error message.

Two cases skip the prompt entirely. An empty or null path cannot start working on a second try, so it gets its single load as now and is then passed over. When there is no update panel the asset is also skipped after one load, which matches the condition config loading puts on its own retry. A setup without an updater therefore sees no new alerts in this step.

Take the values the program's own bootstrap code uses, SharedData set to "SharedData" and DataSets holding the single entry "DataSets". If both load, the present code makes two LoadAsync calls and two instances, and the new code does the same. If "DataSets" comes back null once and then loads, the present code makes one call for it, creates nothing and goes on to login. With a panel present, the new code shows the error with the path, waits on one Retry alert, calls LoadAsync a second time and creates one instance.

If "DataSets" never loads, the present code still makes one silent call. The new code makes three calls, shows the error three times and prompts twice, since there is no point offering Retry after the last attempt, and then reaches GameAssetConfig.Init() as before. Each retry finishes before the next entry begins, so data sets are still handled in array order. Failures for several entries are counted separately, so one bad path does not use up another's attempts.

The launch prompts all pass null as the handler, an empty title and an empty cancel text, and differ only in message and button keys. A small private helper, ShowLaunchAlert, states that once. For the data failure I reuse the existing "ErrLaunchGame" and "Retry" keys, so the text tables need no new entry, and I append the path so a screenshot says which asset is missing. ShowMobileAlert keeps its signature and behaviour, because other code calls it with real handlers and with waiting turned on. Awaiting a stage that finishes without yielding may cost about a frame, which does not matter here.

A test should pin down the order of the stages and the fact that a true result from CheckAndUpdateApplication prevents unpacking and everything after it. For data loading it should cover success on the first attempt, success on the second with exactly one instance, three failures followed by a continued launch, an empty path with no alert, and a missing panel with no alert. The config, network and hot update prompts should be checked for the same message and button keys as now.

@@ -4,8 +4,9 @@
  * Start is a coroutine that then runs the launch in a fixed order: crash reporting, waiting for a
  * network, platform init and config loading with retry prompts, the app update check, unpacking
  * packaged data, hot update, the asset catalog and data sets, and UI init. It then loads the login
- * scene and destroys the update panel and itself. Retries pause on ShowMobileAlert until the
- * player answers a native alert.
+ * scene and destroys the update panel and itself. The longer steps are stage coroutines that Start
+ * awaits one by one, and each deals with its own failures. Retries pause on ShowMobileAlert until
+ * the player answers a native alert; data assets are retried a limited number of times.
  */
 using System;
 using System.Collections;
@@ -54,7 +55,12 @@
     private const string BuglyAppIDForAndroid = "YOUR_BUGLY_APP_ID_ANDROID";
 
     /// <summary>
-    /// Set in Start only when an AssetsUpdater is present and stays null otherwise, so most
+    /// How often one data asset is tried before the launch goes on without it.
+    /// </summary>
+    private const int MaxDataLoadAttempts = 3;
+
+    /// <summary>
+    /// Set in AttachUpdatePanel only when an AssetsUpdater is present and stays null otherwise, so most
     /// progress and text calls check it first.
     /// </summary>
     public UpdatePanel updatePanel
@@ -202,6 +208,33 @@
 	{
         InitBuglySDK();
 
+        // Each stage is awaited before the next one starts, so this is the launch order.
+        yield return StartCoroutine(AttachUpdatePanel());
+        yield return StartCoroutine(WaitForNetwork());
+        yield return StartCoroutine(LoadConfig());
+
+        SetUpdateText("CheckUpdate");
+        // A true result means the application itself needs updating, so the launch stops here. The
+        // check stays in Start because a yield break inside a stage would only end that stage.
+        if (GameConfig.Instance.CheckAndUpdateApplication())
+            yield break;
+
+        yield return StartCoroutine(ReleasePackagedData());
+        yield return StartCoroutine(UpdateAssets());
+
+        // 启动资源更新监听， 下次启动的时候生效
+        GameProcedure.Instance().gameObject.AddComponent<AssetsUpdaterLater>();
+
+        yield return StartCoroutine(LoadLaunchData());
+        yield return StartCoroutine(InitUI());
+        yield return StartCoroutine(EnterLogin());
+    }
+
+    /// <summary>
+    /// Shows the update panel in the UI when an AssetsUpdater is present.
+    /// </summary>
+    private IEnumerator AttachUpdatePanel()
+    {
         // 游戏更新布局
         if (AssetsUpdater.Current != null)
         {
@@ -213,15 +246,28 @@
 
             yield return null;
         }
+    }
+
+    /// <summary>
+    /// Holds the launch until a mobile device has a network.
+    /// </summary>
+    private IEnumerator WaitForNetwork()
+    {
         SetUpdateText("InitNet");
 
         // On mobile this keeps showing a retry alert until the network is reachable, and each pass
         // blocks until the player presses the button. Other platforms skip the check.
         while (PlatformUtils.IsMobilePlatform && PlatformUtils.GetNetworkStatus() == AppNetworkStatus.NotReachable)
         {
-            yield return StartCoroutine(ShowMobileAlert(null, string.Empty, GetErrorText("NotReachable"), GetErrorText("Retry"), string.Empty));
-        }
-
+            yield return StartCoroutine(ShowLaunchAlert("NotReachable", "Retry"));
+        }
+    }
+
+    /// <summary>
+    /// Initializes the platform and loads the game config.
+    /// </summary>
+    private IEnumerator LoadConfig()
+    {
         yield return StartCoroutine (GameConfig.Instance.InitPlatform());
 
         // Config loading is retried only for the invalid config URL error and only when an update
@@ -236,7 +282,7 @@
             if (GameConfig.Instance.errorType == GameConfig.ConfigErrorType.Err_invalid_gameconfig_url
                 && updatePanel != null)
             {
-                yield return StartCoroutine(ShowMobileAlert(null, string.Empty, GetErrorText("ErrConnectResServer"), GetErrorText("Retry"), string.Empty));
+                yield return StartCoroutine(ShowLaunchAlert("ErrConnectResServer", "Retry"));
             }
             else
             {
@@ -247,14 +293,15 @@
         // An init failure shows an alert, but once it is acknowledged the launch continues.
         if (!GameConfig.Instance.IsInitComplete)
         {
-            yield return StartCoroutine(ShowMobileAlert(null, string.Empty, GetErrorText("ErrLaunchGame"), GetErrorText("OK"), string.Empty));
-        }
-
-        SetUpdateText("CheckUpdate");
-        // A true result means the application itself needs updating, so the launch stops here.
-        if (GameConfig.Instance.CheckAndUpdateApplication())
-            yield break;
-
+            yield return StartCoroutine(ShowLaunchAlert("ErrLaunchGame", "OK"));
+        }
+    }
+
+    /// <summary>
+    /// Unpacks the data packaged in the app and reports the progress on the panel.
+    /// </summary>
+    private IEnumerator ReleasePackagedData()
+    {
         // 安装数据文件
         LuaHelp.AddTalkingLog("解压");
         // Outside asset bundle mode, the data packaged in the app is installed, and the coroutine
@@ -274,7 +321,13 @@
                 yield return null;
             }
         }
-
+    }
+
+    /// <summary>
+    /// Runs the hot update until it succeeds; does nothing without an AssetsUpdater.
+    /// </summary>
+    private IEnumerator UpdateAssets()
+    {
         // 热更新
         LuaHelp.AddTalkingLog("更新");
         if (AssetsUpdater.Current != null)
@@ -291,20 +344,10 @@
             {
                 yield return StartCoroutine(AssetsUpdater.Current.StartUpdate(isPreUpdate));
                 if (AssetsUpdater.Current.error == AssetsUpdater.ErrorCode.Succeed)
-                {
                     break;
-                }
-                else
-                {
-                    updatePanel.ShowError(AssetsUpdater.Current.errorMsg);
-                    yield return StartCoroutine(ShowMobileAlert(null, string.Empty, GetErrorText("ErrConnectResServer"), GetErrorText("Retry"), string.Empty));
-                }
-            }
-
-            if (AssetsUpdater.Current.error != AssetsUpdater.ErrorCode.Succeed)
-            {
+
                 updatePanel.ShowError(AssetsUpdater.Current.errorMsg);
-                yield break;
+                yield return StartCoroutine(ShowLaunchAlert("ErrConnectResServer", "Retry"));
             }
 
             yield return new WaitForSeconds(0.1f);
@@ -313,9 +356,13 @@
             Destroy(AssetsUpdater.Current);
         }
 
-        // 启动资源更新监听， 下次启动的时候生效
-        GameProcedure.Instance().gameObject.AddComponent<AssetsUpdaterLater>();
-
+    }
+
+    /// <summary>
+    /// Initializes the asset catalog, then loads SharedData and the DataSets.
+    /// </summary>
+    private IEnumerator LoadLaunchData()
+    {
         LuaHelp.AddTalkingLog("加载");
         SetUpdateText("LoadRes");
 
@@ -326,33 +373,58 @@
         if (!string.IsNullOrEmpty(GameConfig.Instance.errMessage) && updatePanel != null)
             updatePanel.ShowError(GameConfig.Instance.errMessage);
 
-        // A loaded asset is instantiated, hidden from the hierarchy and marked DontDestroyOnLoad
-        // so it survives the change to the login scene; a null asset is skipped.
-        yield return StartCoroutine(AssetLoader.LoadAsync(SharedData, delegate(UnityEngine.Object asset)
-        {
-            if (asset != null)
-            {
-                GameObject instance = (GameObject)GameObject.Instantiate(asset);
-                instance.hideFlags = HideFlags.HideInHierarchy;
-                DontDestroyOnLoad(instance);
-            }
-        }, GameAsset.AssetLoadPriority.High, null, false));
+        yield return StartCoroutine(LoadDataAsset(SharedData, GameAsset.AssetLoadPriority.High, false));
 
         // Each data set is awaited before the next one starts, so they load in array order.
         for (int i = 0; i < DataSets.Length; i++)
         {
-            yield return StartCoroutine(AssetLoader.LoadAsync(DataSets[i], delegate (UnityEngine.Object asset) {
+            yield return StartCoroutine(LoadDataAsset(DataSets[i], GameAsset.AssetLoadPriority.Middle, true));
+        }
+
+        GameAssetConfig.Init();
+    }
+
+    /// <summary>
+    /// Loads one data asset, asking the player to retry when it fails. loaderFlag is handed to
+    /// AssetLoader.LoadAsync unchanged as its last argument.
+    /// </summary>
+    private IEnumerator LoadDataAsset(string path, GameAsset.AssetLoadPriority priority, bool loaderFlag)
+    {
+        bool loaded = false;
+
+        for (int attempt = 1; attempt <= MaxDataLoadAttempts; attempt++)
+        {
+            // A loaded asset is instantiated, hidden from the hierarchy and marked
+            // DontDestroyOnLoad so it survives the change to the login scene.
+            yield return StartCoroutine(AssetLoader.LoadAsync(path, delegate (UnityEngine.Object asset)
+            {
                 if (asset != null)
                 {
                     GameObject instance = (GameObject)GameObject.Instantiate(asset);
                     instance.hideFlags = HideFlags.HideInHierarchy;
                     DontDestroyOnLoad(instance);
+                    loaded = true;
                 }
-            }, GameAsset.AssetLoadPriority.Middle, null, true));
-        }
-
-        GameAssetConfig.Init();
-
+            }, priority, null, loaderFlag));
+
+            // An unassigned path will not load on a second try either, and without a panel a
+            // missing asset is skipped, just as config loading is not retried then.
+            if (loaded || string.IsNullOrEmpty(path) || updatePanel == null)
+                yield break;
+
+            updatePanel.ShowError(GetErrorText("ErrLaunchGame") + " " + path);
+
+            // After the last attempt the launch goes on without the asset.
+            if (attempt < MaxDataLoadAttempts)
+                yield return StartCoroutine(ShowLaunchAlert("ErrLaunchGame", "Retry"));
+        }
+    }
+
+    /// <summary>
+    /// Frees leftovers of the loading stages and waits for the UI module.
+    /// </summary>
+    private IEnumerator InitUI()
+    {
         // 系统资源
         Resources.UnloadUnusedAssets();
         // Frees assets and memory left over from the loading above before UI init.
@@ -365,7 +437,13 @@
         {
             yield return null;
         }
-
+    }
+
+    /// <summary>
+    /// Loads the login scene and removes the update panel and this launcher.
+    /// </summary>
+    private IEnumerator EnterLogin()
+    {
         Scene.LoadScene(Scene.LOGIN_ID);
         LuaHelp.SetTalkingAdEvent(1);
 
@@ -412,13 +490,21 @@
         }
 
         // Cleared after the answer so queued callers can proceed, then onAccept gets the choice.
-        // Start passes null and uses the alert only as a pause.
+        // The launch stages pass null and use the alert only as a pause.
         bWaitAlert = false;
 
         if (onAccept != null)
         {
             onAccept(choose);
         }
+    }
+
+    /// <summary>
+    /// One-button alert used by the launch stages; both keys are looked up in the error text table.
+    /// </summary>
+    private static IEnumerator ShowLaunchAlert(string messageKey, string buttonKey)
+    {
+        return ShowMobileAlert(null, string.Empty, GetErrorText(messageKey), GetErrorText(buttonKey), string.Empty);
     }
 
     /// <summary>
